SaveProject is harder to read and maintain than it needs to be. The success payload with Id and Version is built twice, once for a new project and once for an update. If the two copies ever drift apart, callers would get a different shape depending on whether they created or updated. The format block looks up the same canvas entry twice. The active-flag check is nested three levels deep, and the final version is picked through a mutable local. I want the handler tidied so each rule is stated once, with the same results, error codes and write behaviour as today.

SaveProject has two exits, and both build the same response by hand. The create branch calls PROJECT_SAVED.GetAPIResult with a fresh dictionary holding "Id" and "Version", then passes null and an empty string. The update branch repeats that same nine-line construction at a different indentation. The only differences are the two values: the newly created id with the literal 1, or project.Id with the computed version. This is the main duplication I want gone. The payload keys are a contract with the client, and keeping two copies of a contract invites one to drift.

I will move that construction into one private static helper in the same region. It takes the id and the version and returns the APIResult. It only touches SuccessCodes.Get() and the extension chain already in use, so it needs no instance state. I type the id parameter as object rather than Guid. Each branch then boxes exactly the value it boxes today into the dictionary, and whatever type project.Id has, the payload stays byte-for-byte the same. The version is an int in both branches: the literal 1 and the int local. So int is the honest parameter type there.

I considered a local function inside the lambda instead of a member. The create branch returns before the update logic starts, though, so a local function placed at the top of the lambda would sit ahead of the main flow. That hurts readability more than it helps. A small named member next to the handler reads better. The name I pick is local to this class, so no caller is affected. SaveProject keeps its signature, and the constructor that the example program and the test fixture use is untouched.

The second simplification is in the format block. It normalizes the key and then indexes VideoFormats.Canvas[key] twice, taking Item1 for Width and Item2 for Height. Deconstructing the entry once into width and height states the intent directly: the canvas row supplies both dimensions. The values written under "Width" and "Height" keep their exact types, because deconstruction preserves the element types. The key order in the change set stays Format, Width, Height. That matters if BumpVersion builds its update from the dictionary in insertion order, which it probably does. The comment about all three values staying consistent remains true and stays where it is.

The third spot is the active flag. Today it checks input.IsActive != null, then compares input.IsActive.Value with project.IsActive, then checks IsManager, and only then writes input.IsActive.Value. Two of those levels exist only to unwrap the nullable. A single condition, input.IsActive is bool isActive && isActive != project.IsActive, expresses the rule in one place: only an actual change counts. The manager check and the write sit directly beneath it.

The explanatory comment moves up to sit above the combined condition and stays accurate. A non-manager who resends the current value still passes without touching the dictionary. A non-manager who tries to flip it still gets PROJECT_ACCESS_DENIED from Fail, at the same point in the sequence. That means after Name, Description, BrandKit, Format, Fps, Background, Music and Voice have been collected, but before any write.

The last spot is the ending. The code seeds version with project.Version and conditionally overwrites it with the result of BumpVersion when the change set is non-empty. A conditional expression says the same thing without a mutable local. The version is either the bumped version after a write or the stored version when nothing changed. The comment already there, saying no write occurs and the current version is returned unchanged, still describes it exactly. BumpVersion is still awaited only when changes.Count > 0, so an empty update still performs no write.

I am deliberately leaving the brand kit and voice logic alone. The ordering there is load-bearing. The automatic voice from VoiceToKeep is placed first and an explicit input.Voice overwrites it afterwards, as the comment says. Any reshuffling risks changing which value wins. The Background and Music pair also looks repetitive, but each is already a single guarded line. Folding them into a helper would not make anything shorter or clearer.

Two examples show that behaviour holds. First, input with no Id passes RequireManager and RequireUser and gets a new id from CreateProject. Today it returns PROJECT_SAVED with { Id = that id, Version = 1 }. Afterwards the helper receives the same id and 1 and builds the identical dictionary with the same null and "" arguments.

Second, take an update where the stored project is at version 4 and IsActive is true. The input carries the matching version, no Name, no other fields, and IsActive true, sent by a non-manager. Today the outer null check passes, the values are equal, nothing is added, changes.Count is 0, and the response is { Id, Version = 4 }. Afterwards the pattern matches but the inequality fails. The dictionary stays empty, the conditional picks project.Version, and the response is again { Id, Version = 4 }. Change IsActive to false in that same request and both versions throw PROJECT_ACCESS_DENIED.

Edge cases to keep in mind: when input.IsActive is null, the pattern does not match, exactly as the null check did. If project.IsActive happens to be a nullable bool, the lifted comparison behaves the same as before. And when only the name is whitespace, nothing is collected, so the version still comes back unchanged without calling BumpVersion.

The existing tests should pass without modification. Any assertion on the Id and Version payload is exactly what I want pinned. I would add cases that compare the payload keys between a create and a subsequent no-op update, confirm Width and Height match the canvas table for a normalized format, and cover a non-manager resending the current active flag and getting the stored version back.

@@ -30,15 +30,7 @@
             Guid ownerId = await RequireUser();
 
             Guid createdId = await CreateProject(input, ownerId);
-            return SuccessCodes.Get().VideoStudioApp().PROJECT_SAVED
-                .GetAPIResult(
-                    new Dictionary<string, object?>
-                    {
-                        ["Id"] = createdId,
-                        ["Version"] = 1
-                    },
-                    null,
-                    "");
+            return ProjectSavedResult(createdId, 1);
         }
 
         ProjectScope project = await RequireProject(input.Id);
@@ -77,9 +69,10 @@
             // Width and Height come from the canvas table under the normalized key, so all three
             // values stay consistent.
             string key = NormalizeFormat(input.Format);
+            var (width, height) = VideoFormats.Canvas[key];
             changes["Format"] = key;
-            changes["Width"] = VideoFormats.Canvas[key].Item1;
-            changes["Height"] = VideoFormats.Canvas[key].Item2;
+            changes["Width"] = width;
+            changes["Height"] = height;
         }
         if (input.Fps != null)
             changes["Fps"] = NormalizeFps(input.Fps);
@@ -92,36 +85,38 @@
             changes["Voice"] = await CheckedVoice(
                 input.Voice, Text(project.Row, "Voice"));
         }
-        if (input.IsActive != null)
+        // Only an actual change of the active flag needs manager rights, so a non-manager can
+        // resend the current value.
+        if (input.IsActive is bool isActive && isActive != project.IsActive)
         {
-            // Only an actual change of the active flag needs manager rights, so a non-manager can
-            // resend the current value.
-            if (input.IsActive.Value != project.IsActive)
+            if (!project.IsManager)
             {
-                if (!project.IsManager)
-                {
-                    throw Fail(
-                        ErrorCodes.Get().VideoStudioApp().PROJECT_ACCESS_DENIED);
-                }
-                changes["IsActive"] = input.IsActive.Value;
+                throw Fail(
+                    ErrorCodes.Get().VideoStudioApp().PROJECT_ACCESS_DENIED);
             }
+            changes["IsActive"] = isActive;
         }
 
         // When nothing changed, no write occurs and the current version is returned unchanged.
-        int version = project.Version;
-        if (changes.Count > 0)
-            version = await BumpVersion(project, changes);
+        int version = changes.Count > 0
+            ? await BumpVersion(project, changes)
+            : project.Version;
 
-        return SuccessCodes.Get().VideoStudioApp().PROJECT_SAVED
+        return ProjectSavedResult(project.Id, version);
+    });
+
+    // Both branches of SaveProject answer with the same success code and the same Id and Version
+    // payload, so the shape of that payload is defined in one place.
+    private static APIResult ProjectSavedResult(object id, int version) =>
+        SuccessCodes.Get().VideoStudioApp().PROJECT_SAVED
             .GetAPIResult(
                 new Dictionary<string, object?>
                 {
-                    ["Id"] = project.Id,
+                    ["Id"] = id,
                     ["Version"] = version
                 },
                 null,
                 "");
-    });
 
     #endregion
 }
